The read-only dependency property wrapper can only expose a property as the exact type it is stored in. Reading a stored int as long, or a Visibility as bool, throws InvalidCastException, so a caller who wants another view of the property has to wrap the wrapper.

Let a caller say, when constructing it, how the stored value becomes the typed value. Value should then give the converted result, and ValueChanged should fire only when that result really changes, not when two stored values convert to the same thing. Wrappers built the way they are today must behave exactly as before.

The getter on Value does one thing: it takes what GetValue returns and casts it to T. GetValue hands back an object, so for value types the cast is an unboxing, and unboxing does not perform numeric conversion. The comment in the getter already admits this with its int and long example. Nothing a caller passes to the constructor can influence it, since the constructor takes only the object and the property.

The natural place for the missing choice is construction, because the object and the property are fixed there too and the conversion belongs with them. I add a second constructor with a third argument, a Func<object, T>, chained to the existing one. The two-argument constructor keeps its signature and leaves the converter field null, and the program does construct the wrapper with two arguments, over a renderable series collection. I prefer an overload to an optional parameter, because it leaves the compiled shape of the present constructor alone.

An alternative is to make the getter cleverer, for instance by running Convert.ChangeType whenever the cast fails. I reject that: it would change what existing wrappers do where they throw today, it would handle int to long but not Visibility to bool, and it would hide a wrong T that someone would rather hear about. An explicit converter covers both cases and leaves the plain cast as strict as it is.

Some values make the reading side concrete. With 42 stored as an int and a wrapper of long, the present getter throws InvalidCastException. With the converter v => Convert.ToInt64(v), the new getter passes the boxed 42 to it and returns 42L. Without a converter, the same wrapper of long still reaches the cast and still throws, so the comment there stays correct once it says that it speaks of the case without a converter.

Conversion also affects the event. Today DependencyPropertyChanged calls OnValueChanged for every notification from the descriptor. That is right when Value is the stored value, but a converter can map several stored values to one result. Take a Visibility property seen as bool through v => (Visibility)v == Visibility.Visible. Going from Hidden to Collapsed leaves Value at false both times, so raising the event would announce a change no reader of Value can observe. Going from Collapsed to Visible turns false into true and must be announced. So, only when there is a converter, I compare the new result with the last one using EqualityComparer<T>.Default and return early if they are equal. That needs the System.Collections.Generic import.

The comparison needs a starting point, so the first subscription reads Value before hooking. I do this before the descriptor field is assigned, on purpose: a non-null descriptor is what tells the add accessor that the hook exists. If the converter threw after that assignment, a later subscriber would find the field set and never attach. Reading first leaves the field null, so the next attempt starts cleanly. Because the hook goes away with the last subscriber, a later first subscription takes a fresh starting value, and changes made while nobody listens cannot distort the comparison.

In the change handler I store the new result before raising the event. If a handler sets the property again, the nested notification then compares against the current result instead of an outdated one. Two consequences deserve a comment at the constructor: the converter also runs on subscription and on each change, so it should be cheap and free of side effects, and a converter that builds a new object without value equality on every call will still notify each time. An exception from the converter is left to propagate, as the cast exception from Value does now.

Tests should pin down the 42 to 42L reading, the InvalidCastException that remains without a converter, silence from Hidden to Collapsed and one event from Collapsed to Visible. One more should unsubscribe, change the property, subscribe again and check that the next notification is judged against the value at resubscription. A wrapper without a converter should also be shown to raise its event on an ordinary change.

@@ -2,8 +2,11 @@
  * Reads a dependency property of one DependencyObject as a typed value and raises ValueChanged
  * when it changes. The descriptor hook made with AddValueChanged is created on the first
  * subscription and removed with the last. Handlers get the dependency object as sender.
+ * With a converter, Value is the converted value and ValueChanged is raised only when that
+ * converted value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -13,7 +16,12 @@
     {
         private readonly DependencyObject _dependencyObject;
         private readonly DependencyProperty _dependencyProperty;
+        private readonly Func<object, T> _converter;
         private System.ComponentModel.DependencyPropertyDescriptor _dependencyPropertyDescriptor;
+
+        // The converted value that ValueChanged compares against. It is used only with a
+        // converter, and it is read anew each time the descriptor is hooked.
+        private T _lastConvertedValue;
 
         public ReadOnlyDependencyPropertyWrapper(DependencyObject dependencyObject, DependencyProperty depndencyProperty)
         {
@@ -21,14 +29,27 @@
             _dependencyProperty = depndencyProperty;
         }
 
+        // The converter turns the stored value into T. It runs on each read of Value, on the first
+        // subscription and on each change of the property, so it should be cheap and free of side
+        // effects. Results are compared with the default equality of T: a converter that returns a
+        // new object without value equality every time raises ValueChanged every time.
+        public ReadOnlyDependencyPropertyWrapper(DependencyObject dependencyObject, DependencyProperty dependencyProperty, Func<object, T> converter)
+            : this(dependencyObject, dependencyProperty)
+        {
+            _converter = converter;
+        }
+
         public T Value
         {
             get
             {
-                // This is a direct cast. A stored int read through
+                var storedValue = _dependencyObject.GetValue(_dependencyProperty);
+                if (_converter != null) return _converter(storedValue);
+
+                // Without a converter this is a direct cast. A stored int read through
                 // ReadOnlyDependencyPropertyWrapper<long> throws InvalidCastException, because a
                 // boxed int does not unbox as long.
-                return (T)_dependencyObject.GetValue(_dependencyProperty);
+                return (T)storedValue;
             }
         }
 
@@ -42,6 +63,9 @@
                 // attaches.
                 if (_dependencyPropertyDescriptor == null)
                 {
+                    // Read before the descriptor is set: if the converter throws, nothing counts
+                    // as hooked and the next subscriber can still attach.
+                    if (_converter != null) _lastConvertedValue = Value;
                     _dependencyPropertyDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(_dependencyProperty, _dependencyProperty.OwnerType);
                     _dependencyPropertyDescriptor.AddValueChanged(_dependencyObject, DependencyPropertyChanged);
                 }
@@ -67,6 +91,16 @@
 
         private void DependencyPropertyChanged(object sender, EventArgs eventArgs)
         {
+            if (_converter != null)
+            {
+                // Different stored values can convert to the same T. For a reader of Value that
+                // is no change.
+                var convertedValue = Value;
+                if (EqualityComparer<T>.Default.Equals(convertedValue, _lastConvertedValue)) return;
+                // Stored before the event, so a handler that sets the property again compares
+                // against the current value.
+                _lastConvertedValue = convertedValue;
+            }
             OnValueChanged();
         }
     }
